Client cards can only be exported as loose PNG files, singly or packed in a ZIP. Anyone who wants physical cards has to place each image on a page by hand and rescale it to the real card size, which is slow for a batch and easy to get wrong.

The card service should also produce a printable A4 PDF for a list of folios. Cards should appear at true size, as many per sheet as fit, with cut marks, for the QR card, the barcode card and the code alone. Existing PNG and ZIP exports must stay as they are.

Today this class has two outputs. Png renders one folio into a bitmap, and Zip, as the header comment says, calls Png once per folio at the fixed Dpi. Both suit sending a card to a phone, but neither helps somebody who wants to print and cut a batch. A PNG of the full card is 2022 by 1276 pixels at 600 dpi, and nothing in Png as it stands tells a print dialog that this is meant to be 85.6 by 54 mm, so the physical size depends on whatever program opens it.

The drawing is already well placed for a printed output. Png works out w and h in points, scales the canvas by dpi / 72, and hands the drawing routines those point sizes. A PDF page in SkiaSharp is also measured in points, so the same routines can draw on a page with no scale at all and come out at true size. That makes SKDocument the natural tool: it belongs to a library the class already uses, and text and code rectangles can go in as vectors rather than pixels.

The obvious shortcut would be to call Png for every folio and paste the resulting images onto pages. I reject it because each card would be rasterised at 600 dpi, encoded, decoded and embedded again, which for a batch near the 500 limit means a heavy file, and the bars of the code would be at the mercy of resampling in the printer driver. Drawing directly avoids all of that.

What stands in the way is that Png owns three decisions a sheet also needs: the size for each combination of type and content, the choice of layout, and the opening of the logo. I don't want a second copy of the 34 by 40 and 64 by 28 mm figures or of the layout branching, because the two outputs would drift apart. So Medidas returns the size, Dibujar picks the layout, and AbrirLogo opens the logo; Png becomes a short method that prepares a bitmap and calls them.

The background needs care. Each of the three layouts starts with c.Clear(SKColors.White), which assumes the canvas belongs to one card. On a shared page that only behaves if a clip is active, and I would rather not depend on how a PDF canvas treats a clear. I move the clear into Png, before the scale, where it fills the whole bitmap just as it does now. The PDF page is blank paper, so a card there needs no white fill. PNG pixels should therefore be unchanged.

The logo is the other thing that needs reshaping. DibujarMarca receives an SKBitmap and builds a fresh SKImage from it each time it draws. For one PNG that is harmless, but in a document of hundreds of cards every card would bring in a distinct image object, and the PDF writer would probably store the same logo again for each one. If the layouts take an SKImage instead, the sheet export opens it once and every card refers to the same object. I expect the writer to recognise it and store it once; comparing file sizes with a large logo would confirm that.

Switching the type touches DibujarQrTarjeta, DibujarBarrasTarjeta, DibujarMarca and AjustarEn, all of them private. AjustarEn only reads Width and Height, which an SKImage also has, so its arithmetic is untouched. AbrirLogo still decodes through SKBitmap and returns null when there are no bytes or when decoding yields null, so an unreadable logo is still treated as absent.

For the sheet I choose portrait A4 with a minimum margin of 6 mm and 2 mm between cards. Along each axis, the number that fits is the usable length plus one gap, divided by the card plus one gap, truncated. For the full card that is 200 / 87.6, or 2 columns, and 287 / 56, or 5 rows, so 10 cards. The QR alone gives 5 by 6, 30 per sheet, and the barcode alone gives 3 by 9, 27 per sheet. Repartir also centres the block, so the actual margins are at least the minimum.

A worked example: 25 folios as full cards give three sheets with 10, 10 and 5. The block is 173.2 by 278 mm, so it starts 18.4 mm from the left and 9.5 mm from the top. The fourteenth folio has index 13, which is position 3 on the second sheet, so column 1 and row 1, with its corner at 106 and 65.5 mm. With the present class the same 25 folios can only become 25 separate images.

The cards need something to guide the cut, because the lower half of the barcode card and the right side of the QR card are white and have no visible edge on paper. A full outline would leave a grey line on the card whenever the cut is slightly off. I prefer short ticks that leave each corner outwards, half the gap long, so the ticks of neighbouring cards meet in the middle and none enters a card. Each card is also clipped to its own rectangle so that nothing it draws can reach its neighbour.

The file name follows the ZIP convention. The prefix and the first and last folio move into NombreArchivo with the extension as a parameter, so a ZIP for A001 to A050 is still tarjetas_A001_A050.zip and the PDF sits next to it as tarjetas_A001_A050.pdf. The same precondition carries over: the list needs at least one folio. An existing PDF with that name is overwritten, which matches Zip deleting the old archive first.

I open the file with File.Create and give the stream to SKDocument, so a locked path raises the ordinary IOException and a forbidden one UnauthorizedAccessException. The document is closed explicitly before the stream goes away, since closing is what writes the end of the PDF. If a folio cannot be encoded halfway through, the exception reaches the caller and an incomplete file may remain; I leave that alone, as cleaning up belongs with whoever decides how to report the failure.

The signature mirrors Zip, including the optional progress that counts finished folios from 1. ConfiguracionViewModel calls Png and Zip, and neither signature changes, so it keeps compiling and gets the same results. Nothing in the settings screen offers the PDF yet; that button is a separate step, and it can clamp the quantity with CantidadMax as the view model already does.

Tests should pin the counts first: 10 full cards make one page and 11 make two, with 30 and 31 for the lone QR and 27 and 28 for the lone barcode. Progress should end at the number of folios, and the returned path should carry the expected name. On the PNG side, I would compare the decoded pixels of each layout before and after, with a logo, without one, and with bytes that are not an image. A printed sheet measured with a ruler at 100% scale is the last check worth making by hand.

@@ -1,7 +1,9 @@
 /*
- * Renders client cards as PNG images with SkiaSharp and packs batches of them into a ZIP. Png
- * sizes a bitmap from millimetres and the requested dpi, then scales the canvas so all drawing
- * happens in points. It picks one of three layouts: a QR card, a barcode card, or the code alone.
+ * Renders client cards with SkiaSharp: as PNG images, as a ZIP of them, or as a PDF of A4 sheets
+ * to print and cut. Png sizes a bitmap from millimetres and the requested dpi, then scales the
+ * canvas so all drawing happens in points. Pdf pages are already in points, so Pdf places the same
+ * drawing on them unscaled. Dibujar picks one of three layouts: a QR card, a barcode card, or the
+ * code alone.
  * The two card layouts share DibujarMarca for the company block, and all layouts fit text with
  * Ajustar, Recortar and PartirPalabras. Codes are drawn as merged runs of filled rectangles, and
  * Zip calls Png once per folio at the fixed Dpi.
@@ -20,7 +22,8 @@
 /// <summary>
 /// Genera las tarjetas de cliente:
 /// PNG a <see cref="Dpi"/> dpi (85,6×54 mm) con el folio y su QR o código de barras Code128,
-/// estampado con la identidad de la empresa.
+/// estampado con la identidad de la empresa. También las reparte a tamaño real en hojas A4 (PDF)
+/// para imprimirlas y recortarlas.
 /// </summary>
 public static class TarjetaCliente
 {
@@ -38,8 +41,13 @@
     /// <summary>Resolución de las tarjetas exportadas: alta calidad para verse bien en el teléfono.</summary>
     public const int Dpi = 600;
 
-    // 85,6×54 mm en puntos de PDF (1 pt = 1/72 in) para dimensionar el PNG.
+    // 85,6×54 mm en puntos de PDF (1 pt = 1/72 in) para dimensionar el PNG y colocar la tarjeta en la hoja.
     private const float AnchoMm = 85.6f, AltoMm = 54f;
+
+    // Hoja A4 vertical, con su margen mínimo y la separación entre tarjetas, en mm.
+    private const float HojaAnchoMm = 210f, HojaAltoMm = 297f;
+    private const float HojaMargenMm = 6f, SeparacionMm = 2f;
+
     /// <summary>
     /// Converts millimetres to points: 85.6 mm × 72 / 25.4 ≈ 242.65 pt, and 54 mm ≈ 153.07 pt.
     /// </summary>
@@ -51,31 +59,17 @@
         // Pixels per point. At 600 dpi this is 8.333, so the full card becomes round(242.65 ×
         // 8.333) = 2022 by round(153.07 × 8.333) = 1276 pixels.
         var escala = dpi / 72f;
-        float w, h;
-        if (contenido == ContenidoTarjeta.Tarjeta)
-        {
-            w = Pt(AnchoMm);
-            h = Pt(AltoMm);
-        }
-        else
-        {
-            (w, h) = tipo == TipoCodigoTarjeta.Qr ? (Pt(34), Pt(40)) : (Pt(64), Pt(28));
-        }
+        var (w, h) = Medidas(tipo, contenido);
         // Only the bitmap is sized in pixels. The w and h passed to the drawing routines stay in
         // points, which is valid because of the Scale call below.
         using var bmp = new SKBitmap((int)Math.Round(w * escala), (int)Math.Round(h * escala));
         using (var c = new SKCanvas(bmp))
         {
+            // The layouts do not paint their own background, so the bitmap is whitened here.
+            c.Clear(SKColors.White);
             c.Scale(escala);
-            // SKBitmap.Decode returns null for bytes it cannot read, so an undecodable logo is
-            // drawn as if absent.
-            using var logo = marca.LogoPng != null ? SKBitmap.Decode(marca.LogoPng) : null;
-            if (contenido == ContenidoTarjeta.Tarjeta)
-            {
-                if (tipo == TipoCodigoTarjeta.Qr) DibujarQrTarjeta(c, w, h, folio, marca, logo);
-                else DibujarBarrasTarjeta(c, w, h, folio, marca, logo);
-            }
-            else DibujarSoloCodigo(c, w, h, folio, tipo);
+            using var logo = AbrirLogo(marca);
+            Dibujar(c, w, h, folio, marca, tipo, contenido, logo);
         }
         using var img = SKImage.FromBitmap(bmp);
         using var data = img.Encode(SKEncodedImageFormat.Png, 100);
@@ -89,8 +83,7 @@
         // Needs at least one folio, because the name uses the first and last entries. For example,
         // cards for folios "A001" to "A050" give "tarjetas_A001_A050.zip".
         Directory.CreateDirectory(carpeta);
-        var prefijo = contenido == ContenidoTarjeta.Tarjeta ? "tarjetas" : (tipo == TipoCodigoTarjeta.Qr ? "qr" : "barras");
-        var ruta = Path.Combine(carpeta, $"{prefijo}_{folios[0]}_{folios[^1]}.zip");
+        var ruta = Path.Combine(carpeta, NombreArchivo(folios, tipo, contenido, "zip"));
         // An existing ZIP of the same name is deleted first, because Create mode fails on an
         // existing file.
         if (File.Exists(ruta)) File.Delete(ruta);
@@ -114,11 +107,121 @@
         return ruta;
     }
 
+    /// <summary>
+    /// Genera un PDF en <paramref name="carpeta"/> con las tarjetas a tamaño real repartidas en hojas A4
+    /// y con marcas de corte. Devuelve la ruta del PDF.
+    /// </summary>
+    public static string Pdf(IReadOnlyList<string> folios, MarcaTarjeta marca, TipoCodigoTarjeta tipo, ContenidoTarjeta contenido,
+        string carpeta, IProgress<int>? progreso = null)
+    {
+        // Needs at least one folio, like Zip, because of the file name.
+        Directory.CreateDirectory(carpeta);
+        var ruta = Path.Combine(carpeta, NombreArchivo(folios, tipo, contenido, "pdf"));
+        var (w, h) = Medidas(tipo, contenido);
+        float anchoHoja = Pt(HojaAnchoMm), altoHoja = Pt(HojaAltoMm);
+        // Full cards give 2 columns by 5 rows, the QR alone 5 by 6, and the barcode alone 3 by 9.
+        var (columnas, izquierda) = Repartir(anchoHoja, w);
+        var (filas, arriba) = Repartir(altoHoja, h);
+        var porHoja = columnas * filas;
+        var separacion = Pt(SeparacionMm);
+
+        // One image object serves every card, so the document can refer to a single logo.
+        using var logo = AbrirLogo(marca);
+        using (var salida = File.Create(ruta))
+        using (var doc = SKDocument.CreatePdf(salida))
+        {
+            for (var inicio = 0; inicio < folios.Count; inicio += porHoja)
+            {
+                var c = doc.BeginPage(anchoHoja, altoHoja);
+                var fin = Math.Min(inicio + porHoja, folios.Count);
+                for (var i = inicio; i < fin; i++)
+                {
+                    // Cards fill the sheet row by row, from the top left.
+                    var puesto = i - inicio;
+                    var x = izquierda + puesto % columnas * (w + separacion);
+                    var y = arriba + puesto / columnas * (h + separacion);
+                    DibujarMarcasCorte(c, SKRect.Create(x, y, w, h));
+                    // The layouts draw from the origin, so each card gets its own shifted and
+                    // clipped area of the page.
+                    c.Save();
+                    c.Translate(x, y);
+                    c.ClipRect(new SKRect(0, 0, w, h));
+                    Dibujar(c, w, h, folios[i], marca, tipo, contenido, logo);
+                    c.Restore();
+                    progreso?.Report(i + 1);
+                }
+                doc.EndPage();
+            }
+            // Closing writes the end of the PDF, so it must happen while the stream is still open.
+            doc.Close();
+        }
+        return ruta;
+    }
+
+    /// <summary>Nombre del archivo exportado: tipo de contenido, primer folio y último folio.</summary>
+    private static string NombreArchivo(IReadOnlyList<string> folios, TipoCodigoTarjeta tipo, ContenidoTarjeta contenido, string extension)
+    {
+        var prefijo = contenido == ContenidoTarjeta.Tarjeta ? "tarjetas" : (tipo == TipoCodigoTarjeta.Qr ? "qr" : "barras");
+        return $"{prefijo}_{folios[0]}_{folios[^1]}.{extension}";
+    }
+
+    /// <summary>Ancho y alto, en puntos, de lo que se dibuja por folio.</summary>
+    private static (float Ancho, float Alto) Medidas(TipoCodigoTarjeta tipo, ContenidoTarjeta contenido)
+    {
+        if (contenido == ContenidoTarjeta.Tarjeta) return (Pt(AnchoMm), Pt(AltoMm));
+        return tipo == TipoCodigoTarjeta.Qr ? (Pt(34), Pt(40)) : (Pt(64), Pt(28));
+    }
+
+    /// <summary>Cuántas tarjetas caben a lo largo de un eje de la hoja y dónde empieza la primera para que queden centradas.</summary>
+    private static (int Cuantas, float Inicio) Repartir(float hoja, float tarjeta)
+    {
+        // n cards need only n - 1 gaps, so one gap is added to the usable length before dividing.
+        var separacion = Pt(SeparacionMm);
+        var cuantas = (int)((hoja - 2 * Pt(HojaMargenMm) + separacion) / (tarjeta + separacion));
+        var ocupado = cuantas * tarjeta + (cuantas - 1) * separacion;
+        return (cuantas, (hoja - ocupado) / 2f);
+    }
+
+    private static SKImage? AbrirLogo(MarcaTarjeta marca)
+    {
+        if (marca.LogoPng == null) return null;
+        // SKBitmap.Decode returns null for bytes it cannot read, so an undecodable logo is drawn
+        // as if absent.
+        using var bmp = SKBitmap.Decode(marca.LogoPng);
+        return bmp != null ? SKImage.FromBitmap(bmp) : null;
+    }
+
     // ------------------------------------------------------------ dibujo
 
-    private static void DibujarQrTarjeta(SKCanvas c, float w, float h, string folio, MarcaTarjeta m, SKBitmap? logo)
-    {
-        c.Clear(SKColors.White);
+    /// <summary>Dibuja un folio con el diseño que corresponde, desde el origen y sin pintar el fondo.</summary>
+    private static void Dibujar(SKCanvas c, float w, float h, string folio, MarcaTarjeta marca,
+        TipoCodigoTarjeta tipo, ContenidoTarjeta contenido, SKImage? logo)
+    {
+        if (contenido != ContenidoTarjeta.Tarjeta) DibujarSoloCodigo(c, w, h, folio, tipo);
+        else if (tipo == TipoCodigoTarjeta.Qr) DibujarQrTarjeta(c, w, h, folio, marca, logo);
+        else DibujarBarrasTarjeta(c, w, h, folio, marca, logo);
+    }
+
+    /// <summary>Marcas de corte en las esquinas de <paramref name="caja"/>, siempre por fuera de la tarjeta.</summary>
+    private static void DibujarMarcasCorte(SKCanvas c, SKRect caja)
+    {
+        // Half the gap long, so the marks of two neighbouring cards meet without entering either.
+        var largo = Pt(SeparacionMm) / 2f;
+        using var p = new SKPaint { Color = SKColors.Gray, Style = SKPaintStyle.Stroke, StrokeWidth = 0.25f, IsAntialias = true };
+        foreach (var x in new[] { caja.Left, caja.Right })
+        {
+            c.DrawLine(x, caja.Top - largo, x, caja.Top, p);
+            c.DrawLine(x, caja.Bottom, x, caja.Bottom + largo, p);
+        }
+        foreach (var y in new[] { caja.Top, caja.Bottom })
+        {
+            c.DrawLine(caja.Left - largo, y, caja.Left, y, p);
+            c.DrawLine(caja.Right, y, caja.Right + largo, y, p);
+        }
+    }
+
+    private static void DibujarQrTarjeta(SKCanvas c, float w, float h, string folio, MarcaTarjeta m, SKImage? logo)
+    {
         // The left 58% of the card holds the gradient brand panel. A gold stripe 1.2% of the width
         // follows it, and the QR column takes the rest.
         var anchoPanel = w * 0.58f;
@@ -150,9 +253,8 @@
             c.DrawText(folio, x + anchoQr / 2f, yQr + lado + margen * 0.4f - fuente.Metrics.Ascent, SKTextAlign.Center, fuente, p);
     }
 
-    private static void DibujarBarrasTarjeta(SKCanvas c, float w, float h, string folio, MarcaTarjeta m, SKBitmap? logo)
-    {
-        c.Clear(SKColors.White);
+    private static void DibujarBarrasTarjeta(SKCanvas c, float w, float h, string folio, MarcaTarjeta m, SKImage? logo)
+    {
         // The top half holds the brand panel, with a gold stripe 2% of the height below it. The
         // barcode fills the space from there down to the folio line.
         var altoPanel = h * 0.5f;
@@ -181,7 +283,6 @@
 
     private static void DibujarSoloCodigo(SKCanvas c, float w, float h, string folio, TipoCodigoTarjeta tipo)
     {
-        c.Clear(SKColors.White);
         // A 2 mm margin, in points.
         var m = Pt(2);
         using var fuente = Fuente("Consolas", true, 0);
@@ -201,7 +302,7 @@
     }
 
     /// <summary>Logo y marca (empresa · subtítulo · leyenda) dentro de <paramref name="caja"/>.</summary>
-    private static void DibujarMarca(SKCanvas c, SKRect caja, MarcaTarjeta m, SKBitmap? logo, bool compacta)
+    private static void DibujarMarca(SKCanvas c, SKRect caja, MarcaTarjeta m, SKImage? logo, bool compacta)
     {
         var x = caja.Left;
         var y = caja.Top;
@@ -215,8 +316,7 @@
                 c.DrawRoundRect(caja2, diametro * 0.2f, diametro * 0.2f, blanco);
             var pad = diametro * 0.1f;
             var destino = new SKRect(caja2.Left + pad, caja2.Top + pad, caja2.Right - pad, caja2.Bottom - pad);
-            using (var img = SKImage.FromBitmap(logo))
-                c.DrawImage(img, AjustarEn(logo, destino), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+            c.DrawImage(logo, AjustarEn(logo, destino), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
             // Text then starts to the right of the logo in the compact layout, or below it
             // otherwise.
             if (compacta) x += diametro + caja.Height * 0.12f;
@@ -388,14 +488,14 @@
         return lineas;
     }
 
-    /// <summary>Rectángulo (con proporción original) de <paramref name="bmp"/> centrado en <paramref name="caja"/>.</summary>
-    private static SKRect AjustarEn(SKBitmap bmp, SKRect caja)
+    /// <summary>Rectángulo (con proporción original) de <paramref name="img"/> centrado en <paramref name="caja"/>.</summary>
+    private static SKRect AjustarEn(SKImage img, SKRect caja)
     {
         // A uniform scale fits the whole image inside the box. For example, a 200×100 logo in a
         // 50×50 box scales by 0.25 to 50×25 and is centred with 12.5 of space above and below.
-        var escala = Math.Min(caja.Width / bmp.Width, caja.Height / bmp.Height);
-        var w = bmp.Width * escala;
-        var h = bmp.Height * escala;
+        var escala = Math.Min(caja.Width / img.Width, caja.Height / img.Height);
+        var w = img.Width * escala;
+        var h = img.Height * escala;
         return SKRect.Create(caja.Left + (caja.Width - w) / 2f, caja.Top + (caja.Height - h) / 2f, w, h);
     }
 }
